The shadow drawn by the rounded rectangle outlives the graphic it belongs to. When the component is disabled, the visible rectangle disappears but its shadow mesh stays on the MeshFilter, and when the object is destroyed the mesh is never freed. The shadow should go away with the graphic, leaving the MeshFilter empty while it is disabled, and return when the graphic is enabled again, without leaking meshes.

The shadow mesh is created and assigned in one place only, at the end of a rebuild, where CreateShadowMesh produces a new Mesh that goes to both _shadowMesh and _meshFilter.mesh. The only place that destroys it is the check just before, which runs when another rebuild is about to replace it. So a shadow mesh lives until the next rebuild, and if no further rebuild comes, nothing cleans it up. Unity does not collect a Mesh made from script along with the component that made it, so the last one is always left behind.

This shows in two ways. Say a graphic rebuilds once and produces mesh A. Disabling just the component makes the Graphic base class clear its own canvas geometry, but _meshFilter still holds A, so a renderer on that filter keeps drawing a shadow with no rectangle above it. If the object is destroyed instead, A stays in memory with no owner. Ten labels created and destroyed that way leave ten meshes. With the new behaviour, disabling sets the filter's mesh to null, destroys A and clears _shadowMesh, so the first case shows no shadow and the second leaves zero meshes.

I am hooking this into OnDisable rather than OnDestroy. Destroying an active object passes through OnDisable first, so one hook covers both the stray shadow and the leak, while OnDestroy alone would leave the shadow visible on a disabled graphic. Hiding a renderer instead is no better, because this component only knows about a MeshFilter and the mesh would still leak. Coming back needs no extra code: the Graphic base class marks everything dirty in OnEnable, so the next canvas update rebuilds both the rectangle and the shadow. The base OnDisable still has to be called, since it unregisters the graphic and clears its canvas geometry.

The cleanup is the same work the rebuild already does before replacing a mesh, so both paths share one helper. It returns early when there is no mesh, which covers a graphic disabled before its first rebuild. It also checks the filter before detaching, because the filter can be unassigned or destroyed ahead of the graphic, and the mesh still has to be freed then. DestroyImmediate stays, as this also runs in the editor, where Destroy is not allowed. During a rebuild the filter is empty only until the assignment that follows, so nothing is drawn in between.

The label code keeps this component as its background and sets Radius on it, and that use is unaffected. A test should rebuild an active graphic, disable it and check that the filter's sharedMesh is null and the earlier mesh is destroyed, then enable it, force a canvas update and expect a fresh mesh. Destroying the filter first and then disabling the graphic should not throw. Two rebuilds in a row should still leave exactly one live shadow mesh.

@@ -51,9 +51,34 @@
         private MeshFilter _meshFilter;
 
         /// <summary>
-        /// Shadow mesh made by the last rebuild, destroyed when the next one replaces it.
+        /// Shadow mesh made by the last rebuild, destroyed when the next one replaces it or when
+        /// the graphic is disabled.
         /// </summary>
         private Mesh _shadowMesh;
+
+        /// <summary>
+        /// Removes the shadow together with the graphic. Destroying an active object also passes
+        /// through here, and enabling the graphic again triggers a rebuild that recreates the mesh.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            ReleaseShadowMesh();
+        }
+
+        /// <summary>
+        /// Detaches the current shadow mesh from the MeshFilter and destroys it.
+        /// </summary>
+        private void ReleaseShadowMesh()
+        {
+            if (_shadowMesh == null) return;
+            // The filter may be unassigned or already destroyed, but the mesh must still be freed.
+            if (_meshFilter != null) _meshFilter.sharedMesh = null;
+            // DestroyImmediate is used because ExecuteInEditMode makes this run in the editor too,
+            // where Destroy cannot be called.
+            DestroyImmediate(_shadowMesh);
+            _shadowMesh = null;
+        }
 
         /// <summary>
         /// Tesselates mesh to build round corner rectangle.
@@ -249,10 +274,9 @@
             vh.AddTriangle(7, 2, 72);
             vh.AddTriangle(7, 6, 91);
 
-            // Each rebuild allocates a new Mesh, so the previous one is destroyed first to keep
-            // only one alive. DestroyImmediate is used because ExecuteInEditMode makes this run in
-            // the editor too, where Destroy cannot be called.
-            if (_shadowMesh != null) DestroyImmediate(_shadowMesh);
+            // Each rebuild allocates a new Mesh, so the previous one is released first to keep
+            // only one alive.
+            ReleaseShadowMesh();
             // The shadow gets the same corners and radius, so its outline matches the visible
             // graphic.
             _meshFilter.mesh = _shadowMesh = CreateShadowMesh(corner1, corner2, _radius);
